The hosecheck report lists raw values for a hose or elbow but never says whether the piece is actually showing the look it should have. A player has to combine the property block colour, the material alpha and the blend keyword by hand for every renderer, and renderers on hidden children look just like live ones. For each material, the report should give the opacity that really takes effect and why. It should mark renderers that draw nothing, and end with how the drawn materials compare with the piece's stored look, or with the world setting if none is stored. Existing report text stays.

The report prints good raw data and no conclusion. It gives the stored build look and the World Hose settings, then for each renderer the property block colour, and for each material its name, shader, mode, queue, colour alpha and the state of `_ALPHABLEND_ON`. The question behind the command is whether this hose shows the look it is meant to show, and nothing in the output answers it. The reader has to know how Unity combines those values and work it out for every slot.

That combination is easy to get wrong. A `_Color` in a property block overrides the material's own, so the printed colour alpha can be a number that has no effect. An alpha below one does nothing either when the material is not set up to blend. Both values sit in the report without any hint about which one wins, and the property block is printed a line above the material it overrides.

Take a piece with a stored opacity of 0.35 and two renderers, each with one material of alpha 0.35 and no property block, where only the first has `_ALPHABLEND_ON`. Today both material lines say colour alpha 0.35, and the only sign of trouble is ALPHABLEND False on the second. With the new report the first slot reads effective opacity 0.35 (material) and the second 1.00 (solid, alpha unused). The closing line says 1 of 2 drawn slots have the opacity of the stored build look, 0.35, and names renderer 2 [0] at 1.00.

The second example is a blended material with alpha 0.35 under a property block whose `_Color` has alpha 1. Today the material line again says 0.35, although the block makes the surface solid. The new line says effective opacity 1.00 (property block), so the reader sees at once that the material is fine and the block is the thing to look at. That is why I print the source of the number as well as the number.

I put the decision in one small helper, `EffectiveOpacity`, which checks in the order the values matter. Without `_ALPHABLEND_ON` or `_ALPHAPREMULTIPLY_ON` the answer is 1. A material without `_Color` also gives 1, because a block colour has nothing to act on there. After that the block's alpha wins, and the material's own alpha comes last. I include the premultiply keyword because Unity's standard shader blends with it too, and the existing ALPHABLEND field alone would make such a material look solid.

I considered deciding by `MaterialFixer.IsClearCopy` or by the render queue, since both are already printed. Neither is a good basis. The copy check says where a material comes from, and a copy that has lost its keyword is exactly what this report ought to expose. The queue affects sorting and does not turn blending on. The keywords are what the standard shader reads. A custom shader with blending fixed in its passes would be called solid by this test, and whether any hose material uses one still has to be checked.

The comparison needs a reference. When a style and an opacity are both stored, I use the stored opacity; otherwise I use `WorldHoseOpacity`. That order is probably how the mod picks a look as well, but I do not rest the output on it: the summary names the look it measured against, style included. The existing line prints -1.00 when the opacity is missing, and comparing with that would be meaningless, so a style without an opacity counts as no complete look and falls back to the world setting.

Naming the style also matters because I only compare opacity. If some style is meant to be solid whatever its opacity says, every slot would show 1.00 against a lower number, and the reader can tell from the style name that this is expected. For the same reason the summary states counts and exceptions and does not call anything a fault. Deciding that per style would need rules that belong with the code applying the looks.

Hidden parts need care. The loop includes inactive children, and a renderer on an inactive object still reports enabled True. If those counted, a leftover part could spoil the result. So a renderer counts as drawn only when it is enabled and its object is active in the hierarchy, and others are marked not drawn while their materials are still listed. I do not use `isVisible` for this, because the nearest hose may well be behind the player, and then nothing on it would count. The cost is that a level of detail currently switched off by a LODGroup still counts; the visible field remains there to show it.

Two decimals are printed, so the comparison allows a difference below 0.005. Stored and material values can differ in the last bits of a float, and exact equality would list slots that read the same on screen. Empty material slots keep their null line and are not counted. If no material is drawn the summary says so instead of printing 0 of 0, and a piece without renderers keeps its present message. Texture alpha is left out, as is a block set for a single material index, which the existing `GetPropertyBlock` call does not read either.

Reading the style and opacity into locals first lets the header line and the comparison share the same values, and the header text comes out as before. The rest is additive: a marker at the end of a renderer line, a field at the end of each material line, and one closing line. The console command only prints the string it gets back, so it simply shows a longer report, and the mod log gets the same text.

A test should pin the helper's four outcomes: a solid material with alpha 0.35 gives 1, a blended one gives 0.35, a block alpha beats the material's, and a blended material without `_Color` gives 1 even with a block. For the whole report I would check the two-renderer example, a piece with no stored look measured against the world setting, one with a style but no opacity, and a disabled renderer that is listed but left out of the count.

@@ -3,8 +3,9 @@
  * within Reach of the player. Builds a single text report about it, writes it to the mod log and
  * returns it, so the caller can show it as well. The report covers the look stored in the piece's
  * ZDO, the current hose settings, whether a LODGroup exists, and for each renderer its property
- * block colour and its materials' shader, blend mode, queue, alpha and whether it is
- * MaterialFixer's see-through copy.
+ * block colour and its materials' shader, blend mode, queue, alpha, whether it is
+ * MaterialFixer's see-through copy and the opacity that takes effect. It closes with how many
+ * of the drawn materials have the opacity of the stored look, or of the world setting.
  */
 using System.Text;
 using DrainTarPit.Building;
@@ -23,6 +24,9 @@
     {
         /// <summary>How far from the player a hose can be to count as one they mean.</summary>
         private const float Reach = 12f;
+
+        /// <summary>Opacities closer than this count as the same; the report prints two decimals.</summary>
+        private const float SameOpacity = 0.005f;
 
         internal static string Run()
         {
@@ -63,9 +67,11 @@
             // A stored style of -1 means no build look was recorded. Otherwise the int is shown as
             // its HoseStyleOption name, followed by the opacity, which prints -1.00 if it is
             // missing.
+            int storedStyle = zdo != null ? zdo.GetInt("DTP_hoseStyle", -1) : -1;
+            float storedOpacity = zdo != null ? zdo.GetFloat("DTP_hoseOpacity", -1f) : -1f;
             sb.Append(": stored build look " + (zdo == null ? "no ZDO"
-                : zdo.GetInt("DTP_hoseStyle", -1) < 0 ? "none"
-                : ((HoseStyleOption)zdo.GetInt("DTP_hoseStyle", -1)) + " " + zdo.GetFloat("DTP_hoseOpacity", -1f).ToString("0.00")));
+                : storedStyle < 0 ? "none"
+                : ((HoseStyleOption)storedStyle) + " " + storedOpacity.ToString("0.00")));
             sb.Append(", World Hose Style " + ModSettings.WorldHoseStyle.Value + " " + ModSettings.WorldHoseOpacity.Value.ToString("0.00"));
             sb.Append(", Build Hose Style " + ModSettings.BuildHoseStyle.Value);
             sb.Append(", LODGroup " + (piece.GetComponentInChildren<LODGroup>(true) != null));
@@ -73,6 +79,13 @@
             // One block is reused for all renderers, because GetPropertyBlock overwrites its
             // contents on each call.
             var mpb = new MaterialPropertyBlock();
+            // Without a complete stored look the piece is measured against the world setting.
+            bool hasStored = storedStyle >= 0 && storedOpacity >= 0f;
+            float wanted = hasStored ? storedOpacity : ModSettings.WorldHoseOpacity.Value;
+            string wantedFrom = hasStored ? "stored build look " + ((HoseStyleOption)storedStyle)
+                : "World Hose Style " + ModSettings.WorldHoseStyle.Value;
+            int drawnSlots = 0, sameSlots = 0;
+            var offSlots = new StringBuilder();
             int i = 0;
             // Passing true includes renderers on inactive children, so hidden parts are listed
             // too.
@@ -80,8 +93,17 @@
             {
                 i++;
                 sb.Append("\n  renderer " + i + " '" + r.name + "' enabled " + r.enabled + ", visible " + r.isVisible);
-                if (r.HasPropertyBlock()) { r.GetPropertyBlock(mpb); sb.Append(", property block _Color " + (mpb.HasColor("_Color") ? mpb.GetColor("_Color").ToString() : "not set")); }
+                float? blockAlpha = null;
+                if (r.HasPropertyBlock())
+                {
+                    r.GetPropertyBlock(mpb);
+                    if (mpb.HasColor("_Color")) blockAlpha = mpb.GetColor("_Color").a;
+                    sb.Append(", property block _Color " + (blockAlpha.HasValue ? mpb.GetColor("_Color").ToString() : "not set"));
+                }
                 else sb.Append(", no property block");
+                // A renderer on an inactive child can still be enabled, yet it draws nothing.
+                bool drawn = r.enabled && r.gameObject.activeInHierarchy;
+                if (!drawn) sb.Append(", not drawn");
                 // sharedMaterials reads the assigned materials without creating per-renderer
                 // instances.
                 var mats = r.sharedMaterials;
@@ -96,14 +118,55 @@
                         ", colour alpha " + (mat.HasProperty("_Color") ? mat.color.a.ToString("0.00") : "-") +
                         ", ALPHABLEND " + mat.IsKeywordEnabled("_ALPHABLEND_ON") +
                         ", our see-through copy " + MaterialFixer.IsClearCopy(mat));
+                    float opacity = EffectiveOpacity(mat, blockAlpha, out string source);
+                    sb.Append(", effective opacity " + opacity.ToString("0.00") + " (" + source + ")");
+                    if (!drawn) continue;
+                    drawnSlots++;
+                    if (Mathf.Abs(opacity - wanted) < SameOpacity) sameSlots++;
+                    else offSlots.Append((offSlots.Length > 0 ? ", " : "") + "renderer " + i + " [" + m + "] " + opacity.ToString("0.00"));
                 }
             }
             // i counts the renderers, so zero means the piece has none at all.
             if (i == 0) sb.Append("\n  no renderer");
+            else if (drawnSlots == 0) sb.Append("\n  summary: no material is drawn");
+            else
+            {
+                sb.Append("\n  summary: " + sameSlots + " of " + drawnSlots + " drawn slots have the opacity of " +
+                    wantedFrom + ", " + wanted.ToString("0.00"));
+                if (offSlots.Length > 0) sb.Append("; not " + offSlots);
+            }
 
             var line = sb.ToString();
             FensaroCore.Common.ModLog.Info(line);
             return line;
         }
+
+        /// <summary>
+        /// The opacity a material ends up with on its renderer, and in source what decides it.
+        /// The alpha of its texture is left out.
+        /// </summary>
+        private static float EffectiveOpacity(Material mat, float? blockAlpha, out string source)
+        {
+            // Without one of these keywords the surface is solid, whatever the alpha says.
+            if (!mat.IsKeywordEnabled("_ALPHABLEND_ON") && !mat.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"))
+            {
+                source = "solid, alpha unused";
+                return 1f;
+            }
+            // A block colour has nothing to act on in a shader without _Color.
+            if (!mat.HasProperty("_Color"))
+            {
+                source = "no _Color";
+                return 1f;
+            }
+            // The property block wins over the material's own colour.
+            if (blockAlpha.HasValue)
+            {
+                source = "property block";
+                return blockAlpha.Value;
+            }
+            source = "material";
+            return mat.color.a;
+        }
     }
 }
